A frame stream handles pixel data longer than its frame inconsistently. If the surplus arrives in the same write as the last real bytes, it is silently cut off. If it arrives in a write of its own, that write throws "Frame buffer underrun". A harmless trailing pad byte can therefore fail a load purely because of how the data was split up.

Callers should be able to ask any frame stream, converting ones included, to tolerate data arriving after the frame is full. They should also be able to read how many bytes were left out. Default behaviour must stay as it is.

The stream copies each write into the frame at a running offset. WriteToFrame works out the room left as CurrentLength minus m_MapOffset, throws if that is zero or less, and otherwise copies the smaller of the room and count. So there are two answers to the same situation. Surplus in a write that still finds some room vanishes without a trace, while surplus in a write that finds none is an exception.

Which answer a caller gets depends only on where the chunk boundaries fall. Take a frame of 100 bytes and 101 bytes of data, the last being padding. As one write, chunkSize starts at 100, count is 101, 100 bytes are copied and the call returns normally. As a write of 100 followed by a write of 1, the first fills the frame and the second finds chunkSize at 0 and throws "Frame buffer underrun". The bytes and the frame are the same, yet one load succeeds and the other fails.

Neither answer is wrong for everybody. Throwing is a sensible default, because a large surplus usually means the frame size was computed wrongly. Tolerating is what a reader of real-world pixel data probably wants when the tail is just padding. That calls for a choice by the caller, with the current behaviour as the default, and not for a new rule imposed on everyone.

The choice also needs something to go with it. If surplus is simply swallowed, a caller cannot tell one pad byte from half a missing image. The code nearly has the figure already: after count is reduced by chunkSize, what remains in count is exactly what did not fit, and the lines that follow only advance the offset and copy chunkSize bytes. Adding that remainder to a running total gives the caller something to judge by, and it is useful even when the tolerant mode is off, since the silent truncation happens there too.

I make the switch a settable property, IgnoreExcess, and not a constructor argument. Streams come out of a CreateFrameStream method that is overridden for at least the palette case, and there are several subclasses whose constructors probably just pass the map through. A constructor overload would have to be repeated in each of them before a caller could use it. With a property, whoever receives a FrameStream can turn it on whatever the concrete type is, and new FrameStream(fm) keeps compiling and behaving as it does now.

The check for a full frame goes into Write, ahead of the virtual call. If I put it only in the base WriteToFrame, the palette, RGB and YBR streams would miss it, because they override that method. In Write it covers all of them with one condition, provided they advance m_MapOffset as they go. The field is protected and described as the place where the next write lands, so they probably do, but it should be checked for each one. The test reads the flag first, so with the flag off, Write goes straight on to WriteToFrame as before.

There is a limit I want to state openly in the comments. When a converting stream receives a write that only partly fits, the surplus is handled inside its own override, and the base class cannot know how many input bytes were left over. The total is therefore a protected field, m_ExcessBytes, that an override can add to. Until the overrides do so, their total covers the writes that arrive after the frame is full, but not the tail of a write that straddles the end. Guessing that tail from the offset would be wrong, since converted output need not have the same length as the input.

The room calculation is now needed in two places, so I move the expression into a small protected property, RemainingBytes, and use it in both. The arithmetic and the cast stay exactly the same, so the comparison against zero and the exception text do not shift. I keep it out of the public surface, since nothing in the request needs it there.

With the new lines, the 100-byte frame behaves like this. One write of 101 bytes still copies 100 and returns, and ExcessBytes reads 1. With IgnoreExcess set, the split into 100 and 1 also returns normally, and ExcessBytes again reads 1. With it unset, the second write still throws, and the total stays 0 because the throwing write never reaches the addition. The example already in the comment, 100 bytes left and a count of 300, gives a total of 200.

A few edges are worth noting. A zero-length write to a full frame throws today if the buffer has elements; in tolerant mode it returns and adds nothing. A frame whose CurrentLength is 0 counts as full from the start, so tolerant mode drops and counts everything. The total is a long because a stream may be fed far more data than the frame holds. The comments that say the next write throws have to be qualified, since that now holds only while the flag is off.

Tests should pin down that both splits of the 101 bytes leave the same frame contents and the same total when tolerant mode is on. They should also check that the default still throws with the same message on a write to a full frame, and that data which fits exactly leaves the total at 0. One case through a converting stream, filling the frame and then writing a single further byte with the flag set, would confirm that the check in Write reaches the overrides.

@@ -3,6 +3,9 @@
  * offset. Each Write continues where the last one ended. Read, Seek, Length and Position throw,
  * while Flush and SetLength do nothing. Subclasses can override WriteToFrame to convert the data
  * as it is written.
+ *
+ * A write to a frame that is already full throws, unless IgnoreExcess is set; then the data is
+ * dropped. ExcessBytes tells how much data was left out for lack of room.
  */
 using System;
 using System.IO;
@@ -17,6 +20,12 @@
         /// Byte offset into the frame map where the next write lands; it only grows.
         /// </summary>
         protected int m_MapOffset;
+        /// <summary>
+        /// Running total behind ExcessBytes. An override of WriteToFrame that places only part of
+        /// its input has to add the rest here itself, counted in input bytes.
+        /// </summary>
+        protected long m_ExcessBytes;
+        private bool m_IgnoreExcess;
 
         public override bool CanRead
         {
@@ -31,6 +40,33 @@
         public override bool CanWrite
         {
             get { return (true); }
+        }
+
+        /// <summary>
+        /// When set, a write that arrives after the frame is full is dropped and counted in
+        /// ExcessBytes instead of throwing. Off by default.
+        /// </summary>
+        public bool IgnoreExcess
+        {
+            get { return (m_IgnoreExcess); }
+            set { m_IgnoreExcess = value; }
+        }
+
+        /// <summary>
+        /// Number of input bytes that were left out because the frame had no room for them.
+        /// A write that throws is not counted.
+        /// </summary>
+        public long ExcessBytes
+        {
+            get { return (m_ExcessBytes); }
+        }
+
+        /// <summary>
+        /// Room left in the frame, in bytes; zero or less once the frame is full.
+        /// </summary>
+        protected int RemainingBytes
+        {
+            get { return ((int) (m_FrameMap.CurrentLength - m_MapOffset)); }
         }
 
         public override long Length
@@ -59,6 +95,13 @@
 
         public override void Write(byte[] buffer, int offset, int count)
         {
+            // Checked here and not in WriteToFrame, so that it also holds for the subclasses
+            // that override WriteToFrame to convert the data.
+            if (m_IgnoreExcess && RemainingBytes <= 0)
+            {
+                m_ExcessBytes += count;
+                return;
+            }
             WriteToFrame(buffer, offset, count);
         }
 
@@ -83,19 +126,23 @@
             fixed (byte* bp = &buffer[0])
             {
                 byte* buf = bp + offset;
-                // Room left in the frame; when it is used up, the write throws instead of copying.
-                int chunkSize = (int) (m_FrameMap.CurrentLength - m_MapOffset);
+                // When the room is used up, the write throws instead of copying. With IgnoreExcess
+                // set, Write has already dropped the data and does not get here.
+                int chunkSize = RemainingBytes;
                 if (chunkSize <= 0)
                 {
                     throw new ApplicationException("Frame buffer underrun");
                 }
                 // Copies at most the remaining room: with 100 bytes left and count 300, 100 bytes
-                // are copied, the offset reaches the end, and the next write throws.
+                // are copied, the other 200 are counted as excess, and the offset reaches the end.
+                // The next write then throws, or is dropped when IgnoreExcess is set.
                 if (chunkSize > count)
                     chunkSize = count;
                 byte* ptr = m_FrameMap.Data + m_MapOffset;
                 // Update immediately for next call
                 count -= chunkSize;
+                // Whatever is left of count has no place in the frame
+                m_ExcessBytes += count;
                 m_MapOffset += chunkSize;
                 while (chunkSize-- > 0)
                     *ptr++ = *buf++;
